The tabs-by-curves panel can accept results that no longer match what the user has picked. After a preview, picking a new set of curves to trim leaves the old pieces drawn and ready to be accepted. With "delete original" on, accept then adds pieces of the old curves and deletes the new ones. Changing the tab length after a preview also has no effect until preview is clicked again.

The preview should always show, and accept should always add, results for the current selections and tab length. Accept should now also produce results when preview was never clicked, as long as both sets are chosen. Preview curves should not be clipped or left out of zoom extents while the originals are hidden.

Today the panel keeps its results in two lists of curve groups, trimmedCurves and tabCurves, and a flag, hasPreview. Preview fills both lists from the kernel and sets the flag. Accept adds the lists to the document whenever the flag is set. Nothing ever ties those lists back to the inputs that produced them. Both picker handlers set needsIntersections to true, so the next preview recomputes. But neither clears the stored lists or the flag, so the previous results stay in the viewport and stay acceptable.

Here is a concrete case. The user picks two curves A as curves to trim and one cutting curve C, and clicks preview. The A curves are hidden, trimmedCurves holds their pieces, and hasPreview is true. The user then re-picks the trim set as B. The trim handler shows the A curves again and rebuilds curvesToTrimIds from B, but trimmedCurves still holds A's pieces and hasPreview is still true. If the user clicks accept with swDeleteOriginal on, AddResultsToDocument adds A's pieces and then deletes the B curves by their stored ids. The result is wrong and destructive, even though undo can recover it.

The tab length has the same disconnect. Preview reads nudTabLength once. If the user previews at 5 and then types 8, the viewport keeps showing 5-length tabs, and accept adds those 5-length results. The numeric box gives no feedback until preview is clicked again, although the kernel object already caches intersections so that only the tab step has to run.

There is a third, smaller gap in the viewport. Preview hides the curves to trim, and the trimmed pieces lie exactly on those hidden curves. OnCalculateBoundingBox is attached to both CalculateBoundingBox and CalculateBoundingBoxZoomExtents but is empty. The pieces therefore contribute nothing to the scene box, so they can be clipped and zoom extents ignores them. All three problems come from the same cause: the drawn results are not managed as state that belongs to the current inputs.

My approach is to make the results a piece of state with a clear lifetime. I move the kernel work out of btnPreview_Click into a method that computes results from the current selections and the current nudTabLength value. That method records the tab length it used in a new decimal field, previewTabLength, and sets hasPreview. Preview, accept and the tab-length handler all call this one method, so there is only one place that talks to the kernel. The existing rule that intersections run only when needsIntersections is set moves into that method unchanged.

Both picker handlers now drop the stored results as soon as the selection changes. A small helper sets needsIntersections, empties both lists, resets the stored box, clears hasPreview and redraws. In the trim handler this replaces the bare needsIntersections assignment, which sits after the loop that shows the previously hidden ids. In the cutting handler it replaces the same assignment at the top of the block. I considered rerunning the preview automatically on every pick, but intersections are the expensive step. The blinking preview button is already the established cue that a preview is out of date, so I keep it.

For the tab length I subscribe to nudTabLength.ValueChanged in the constructor, after InitializeComponent, so values set by the designer do not trigger it. I unsubscribe in KillControl next to the display pipeline handlers. The handler recomputes and redraws only when a preview for the current selection already exists. Intersections are guaranteed to be cached in that case, because any selection change clears hasPreview. Before the first preview, or after a re-pick, it does nothing and the blinking button remains the prompt.

Accept now checks whether the stored results are current: hasPreview must be set and previewTabLength must equal nudTabLength.Value. If both sets are chosen and the results are not current, it computes them before the existing show-and-add sequence. Running the computation first keeps the original order, in which the originals are shown before AddResultsToDocument may delete them. This changes behaviour in one case a user will notice. Accept with both sets picked but no preview used to add nothing and now adds results. I think this is what someone who clicks accept expects. With either set missing, accept still adds nothing and just closes. The doc comments on hasPreview, needsIntersections and btnAccept_Click, and the class header, are updated to describe the new behaviour.

For the bounding box I keep a BoundingBox field, previewBox. It is rebuilt whenever the results are computed and set back to BoundingBox.Empty when they are cleared. OnCalculateBoundingBox then calls e.IncludeBoundingBox only when the box is valid, so the handler does no curve work on every redraw. The box is the union of GetBoundingBox(false) over every non-null curve in both lists, starting from Empty, which is invalid until the first union.

The null handling of the draw handler also lines up with accept. AddResultsToDocument skips null pieces, but OnPostDrawObjects passes every entry to DrawCurve. I add a static helper that yields the non-null curves of a list of groups, skipping null groups as well. Both the draw handler and the box measurement use it, so what is drawn, what is measured and what is added are the same set.

Two tidy-ups fall inside the same selection bookkeeping. Preview hides curvesToTrimIds but guarded that loop on cuttingCurveIds being non-null. In practice both lists exist whenever both sets do, so I guard on the list the loop actually uses. The cutting handler also appended to cuttingCurveIds on every pick and never cleared it, unlike the trim handler. It now clears the list before refilling it, so it holds only the latest selection.

Some edge cases need care. A preview click while a set is missing still empties the lists, as before, but now also clears hasPreview and redraws, so the stale drawing disappears immediately rather than on the next unrelated redraw. Because the pickers never set the curve lists back to null, hasPreview implies that both sets exist. The tab-length handler still checks both, so it stays safe if that ever changes. Revert is unaffected: it shows curvesToTrimIds and closes with KillControl(false), and any results are simply dropped.

Take the two earlier examples under the new behaviour. First, picking A and C, previewing, then re-picking B: the drawn A pieces vanish at the re-pick and hasPreview becomes false. Accept with delete on then computes from B and C, adds B's pieces and deletes B, so the output matches the selection. Second, previewing at 5 and changing the box to 8: the viewport updates to 8-length tabs at once and previewTabLength becomes 8. Accept sees the results are current, recomputes nothing and adds the 8-length tabs. A test should pin down four things. Accept after a re-pick never adds pieces from the earlier selection. Accept after a tab length change adds tabs of the new length. Accept with both sets and no preview adds results. Zoom extents during a preview includes the trimmed pieces even though their source curves are hidden.

@@ -2,12 +2,15 @@
  * Drives a panel that splits one set of curves where a second set crosses them, previews the
  * pieces in the viewport, and writes them into the active Rhino document on acceptance. Two
  * geometry pickers fill duplicated copies of the curves and their object ids; each new pick marks
- * the intersections as stale and makes the preview button blink once both sets exist. Preview
- * hides the curves to trim, asks the kernel object for intersections only when they are stale,
- * applies the tab length, and stores the trimmed and tab curve groups, which the draw handler
- * paints on every redraw. Accept adds those groups to the chosen layers inside one undo record,
- * while revert shows the hidden originals again and closes without adding anything. The display
- * handlers are attached on load and detached in KillControl.
+ * the intersections as stale, drops any results built from the previous selection and makes the
+ * preview button blink once both sets exist. Preview hides the curves to trim, asks the kernel
+ * object for intersections only when they are stale, applies the tab length, and stores the
+ * trimmed and tab curve groups, which the draw handler paints on every redraw and the bounding box
+ * handlers include in the scene box. Changing the tab length while a preview is shown recomputes
+ * it at once. Accept brings the results up to date with the current inputs if needed and adds
+ * them to the chosen layers inside one undo record, while revert shows the hidden originals again
+ * and closes without adding anything. The display handlers are attached on load and detached in
+ * KillControl.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +49,25 @@
         private List<Guid> cuttingCurveIds;
         private List<Guid> curvesToTrimIds;
         /// <summary>
-        /// Set whenever either selection changes and cleared once preview has run the kernel's
-        /// intersection step.
+        /// Set whenever either selection changes and cleared once the results have been computed
+        /// with the kernel's intersection step.
         /// </summary>
         private bool needsIntersections;
         /// <summary>
-        /// Accept writes to the document only when this is true, that is, after at least one
-        /// successful preview.
+        /// True while trimmedCurves and tabCurves hold results computed from the current
+        /// selections. Either picker clears it, together with the drawn results.
         /// </summary>
         private bool hasPreview;
+        /// <summary>
+        /// Tab length the stored results were computed with. Accept compares it with the numeric
+        /// box and recomputes the results when they differ.
+        /// </summary>
+        private decimal previewTabLength;
+        /// <summary>
+        /// Box around the stored results, or BoundingBox.Empty when there is nothing to draw.
+        /// Rebuilt whenever the results change, so the bounding box handler does no curve work.
+        /// </summary>
+        private BoundingBox previewBox = BoundingBox.Empty;
 
         public TabsByCurvesControl()
         {
@@ -63,18 +76,20 @@
             this.needsIntersections = true;
             this.hasPreview = false;
             this.ApplyLocalization();
-        }
-
-        /// <summary>
-        /// Detaches the three handlers attached in the load event. Without this, the static
-        /// DisplayPipeline events would keep calling into a closed panel and drawing its old
-        /// preview.
+            this.nudTabLength.ValueChanged += new EventHandler(this.nudTabLength_ValueChanged);
+        }
+
+        /// <summary>
+        /// Detaches the three handlers attached in the load event and the tab length handler
+        /// attached in the constructor. Without this, the static DisplayPipeline events would keep
+        /// calling into a closed panel and drawing its old preview.
         /// </summary>
         public override void KillControl(bool addToDoc = true)
         {
             DisplayPipeline.PostDrawObjects -= new EventHandler<DrawEventArgs>(this.OnPostDrawObjects);
             DisplayPipeline.CalculateBoundingBox -= new EventHandler<CalculateBoundingBoxEventArgs>(this.OnCalculateBoundingBox);
             DisplayPipeline.CalculateBoundingBoxZoomExtents -= new EventHandler<CalculateBoundingBoxEventArgs>(this.OnCalculateBoundingBox);
+            this.nudTabLength.ValueChanged -= new EventHandler(this.nudTabLength_ValueChanged);
             base.KillControl(addToDoc);
         }
 
@@ -164,11 +179,18 @@
         }
 
         /// <summary>
-        /// Originals are shown first, so they stay visible when the delete switch is off. When it
-        /// is on, AddResultsToDocument deletes them afterwards.
+        /// Results are brought up to date first. With no preview, or after a tab length change
+        /// since the last one, they are computed from the current inputs, so what is added always
+        /// matches the pickers and the numeric box. Originals are then shown, so they stay visible
+        /// when the delete switch is off. When it is on, AddResultsToDocument deletes them
+        /// afterwards.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            if (this.HasBothSelections() && !this.IsPreviewCurrent())
+            {
+                this.ComputeResults();
+            }
             if (this.curvesToTrimIds != null)
             {
                 foreach (Guid guid in this.curvesToTrimIds)
@@ -187,73 +209,174 @@
             this.KillControl(true);
         }
 
+        /// <summary>
+        /// Hides the curves to trim and shows results for the current selections and tab length.
+        /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            // Both result lists are reset before the check, so a click while either set is missing
-            // clears the drawn preview.
+            // A click while either set is missing clears the drawn preview, so nothing stale is
+            // left on screen or can be accepted.
+            if (!this.HasBothSelections())
+            {
+                this.ClearResults();
+                RhinoDoc.ActiveDoc.Views.Redraw();
+                return;
+            }
+            ButtonBlinker.StopBlinking(this.btnPreview);
+            if (this.curvesToTrimIds != null)
+            {
+                foreach (Guid guid in this.curvesToTrimIds)
+                {
+                    RhinoDoc.ActiveDoc.Objects.Hide(guid, true);
+                }
+            }
+            this.ComputeResults();
+            // Focus goes back to the main window, and the redraw makes OnPostDrawObjects paint
+            // the new results at once.
+            RhinoApp.SetFocusToMainWindow();
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Keeps a shown preview in step with the numeric box. Intersections are reused, so only
+        /// the tab step runs. Before the first preview, or after a selection change, nothing is
+        /// computed and the blinking preview button stays the cue.
+        /// </summary>
+        private void nudTabLength_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.hasPreview && this.HasBothSelections())
+            {
+                this.ComputeResults();
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+        }
+
+        private bool HasBothSelections()
+        {
+            return (this.curvesToTrim != null) && (this.cuttingCurves != null);
+        }
+
+        /// <summary>
+        /// True when the stored results were computed from the current selections and the value
+        /// now in the numeric box.
+        /// </summary>
+        private bool IsPreviewCurrent()
+        {
+            return this.hasPreview && (this.previewTabLength == this.nudTabLength.Value);
+        }
+
+        /// <summary>
+        /// Runs the kernel on the current selections and tab length and stores the results for
+        /// drawing and for accept. Callers check that both sets are present.
+        /// </summary>
+        private void ComputeResults()
+        {
+            decimal tabLength = this.nudTabLength.Value;
+            // The decimal from the numeric box is narrowed to float, e.g. 5 becomes 5f, before
+            // it is passed to the kernel.
+            float lengthOfTabs = (float) tabLength;
+            // Intersections are computed only after a selection change. Repeated runs with a new
+            // tab length reuse the earlier result.
+            if (this.needsIntersections)
+            {
+                this.tabsByCurves.Intersections(this.curvesToTrim, this.cuttingCurves);
+                this.needsIntersections = false;
+            }
+            this.tabsByCurves.SetLenghtPoints(lengthOfTabs);
             this.trimmedCurves = new List<List<Curve>>();
             this.tabCurves = new List<List<Curve>>();
-            if ((this.curvesToTrim != null) && (this.cuttingCurves != null))
-            {
-                ButtonBlinker.StopBlinking(this.btnPreview);
-                if (this.cuttingCurveIds != null)
-                {
-                    foreach (Guid guid in this.curvesToTrimIds)
+            // Trims become the black preview, and internal trims become the chartreuse tabs.
+            this.trimmedCurves.AddRange(this.tabsByCurves.GetTrims());
+            this.tabCurves.AddRange(this.tabsByCurves.GetInternalTrims());
+            this.previewTabLength = tabLength;
+            this.previewBox = this.MeasureResults();
+            this.hasPreview = true;
+        }
+
+        /// <summary>
+        /// Called by both pickers. Results built from the previous selection no longer apply, so
+        /// they are dropped from the viewport and can no longer be accepted.
+        /// </summary>
+        private void DiscardResults()
+        {
+            this.needsIntersections = true;
+            this.ClearResults();
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        private void ClearResults()
+        {
+            this.trimmedCurves = new List<List<Curve>>();
+            this.tabCurves = new List<List<Curve>>();
+            this.previewBox = BoundingBox.Empty;
+            this.hasPreview = false;
+        }
+
+        /// <summary>
+        /// Union of the boxes of every stored curve. Stays BoundingBox.Empty, which is not valid,
+        /// when there are no curves.
+        /// </summary>
+        private BoundingBox MeasureResults()
+        {
+            BoundingBox box = BoundingBox.Empty;
+            foreach (Curve curve in EnumerateCurves(this.trimmedCurves).Concat(EnumerateCurves(this.tabCurves)))
+            {
+                box.Union(curve.GetBoundingBox(false));
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Yields the non-null curves of every non-null group, the same set accept adds.
+        /// </summary>
+        private static IEnumerable<Curve> EnumerateCurves(List<List<Curve>> groups)
+        {
+            if (groups == null)
+            {
+                yield break;
+            }
+            foreach (List<Curve> curves in groups)
+            {
+                if (curves == null)
+                {
+                    continue;
+                }
+                foreach (Curve curve in curves)
+                {
+                    if (curve != null)
                     {
-                        RhinoDoc.ActiveDoc.Objects.Hide(guid, true);
+                        yield return curve;
                     }
                 }
-                // The decimal from the numeric box is narrowed to float, e.g. 5 becomes 5f, before
-                // it is passed to the kernel.
-                float lengthOfTabs = (float) this.nudTabLength.Value;
-                // Intersections are computed only after a selection change. Repeated previews with
-                // a new tab length reuse the earlier result.
-                if (this.needsIntersections)
-                {
-                    this.tabsByCurves.Intersections(this.curvesToTrim, this.cuttingCurves);
-                    this.needsIntersections = false;
-                }
-                this.tabsByCurves.SetLenghtPoints(lengthOfTabs);
-                // Trims become the black preview, and internal trims become the chartreuse tabs.
-                this.trimmedCurves.AddRange(this.tabsByCurves.GetTrims());
-                this.tabCurves.AddRange(this.tabsByCurves.GetInternalTrims());
-                // Focus goes back to the main window, and the redraw makes OnPostDrawObjects paint
-                // the new results at once.
-                RhinoApp.SetFocusToMainWindow();
-                RhinoDoc.ActiveDoc.Views.Redraw();
-                this.hasPreview = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored results to the scene box. The curves to trim are hidden while the
+        /// preview is shown, so without this the pieces lying on them could be clipped and zoom
+        /// extents would ignore them.
+        /// </summary>
         private void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
+            if (this.previewBox.IsValid)
+            {
+                e.IncludeBoundingBox(this.previewBox);
+            }
         }
 
         /// <summary>
         /// Draws trimmed pieces in black and tabs in chartreuse on each redraw. Nothing exists in
-        /// the document until accept.
+        /// the document until accept. Null pieces are skipped, as accept skips them.
         /// </summary>
         private void OnPostDrawObjects(object sender, DrawEventArgs e)
         {
-            if (this.trimmedCurves != null)
-            {
-                foreach (List<Curve> curves in this.trimmedCurves)
-                {
-                    foreach (Curve curve in curves)
-                    {
-                        e.Display.DrawCurve(curve, Color.Black);
-                    }
-                }
-            }
-            if (this.tabCurves != null)
-            {
-                foreach (List<Curve> curves in this.tabCurves)
-                {
-                    foreach (Curve curve in curves)
-                    {
-                        e.Display.DrawCurve(curve, Color.Chartreuse);
-                    }
-                }
+            foreach (Curve curve in EnumerateCurves(this.trimmedCurves))
+            {
+                e.Display.DrawCurve(curve, Color.Black);
+            }
+            foreach (Curve curve in EnumerateCurves(this.tabCurves))
+            {
+                e.Display.DrawCurve(curve, Color.Chartreuse);
             }
         }
 
@@ -277,7 +400,7 @@
                 // The id list is rebuilt from the picker's current ids rather than appended to, so
                 // it reflects only the latest selection.
                 this.curvesToTrimIds.Clear();
-                this.needsIntersections = true;
+                this.DiscardResults();
                 foreach (Curve curve in this.selectCurvesToTrim.Curves)
                 {
                     if (curve != null)
@@ -308,12 +431,15 @@
         {
             if (this.selectCuttingCurves.CurvesID != null)
             {
-                this.needsIntersections = true;
+                this.DiscardResults();
                 this.cuttingCurves = new List<Curve>();
                 if (this.cuttingCurveIds == null)
                 {
                     this.cuttingCurveIds = new List<Guid>();
                 }
+                // Like the trim picker, the ids reflect only the latest selection instead of
+                // growing with every pick.
+                this.cuttingCurveIds.Clear();
                 foreach (Curve curve in this.selectCuttingCurves.Curves)
                 {
                     if (curve != null)
